When SorData is written back into OTDR blocks that have no IIT block, its IIT values are silently dropped. Callers should be able to ask for the missing block to be created and filled, while callers who don't ask keep today's result.

PartsOfSorToOtdr treats its blocks unevenly. For FixedParameters, GeneralParameters and SupplierParameters it falls back to a new block when the destination has none, so the data always lands somewhere. For IitParameters it checks for null and leaves null in place. Whatever SorData holds for that block is then lost without any signal, and a caller who wants it written has to know to put an empty IitParametersBlock on the destination first.

The null case is deliberate, as the comment beside it says, so I don't want to create the block every time. The IIT block is probably a vendor extension, and adding it to every destination that lacks one would change what existing callers produce. An optional createMissingIitBlock parameter, false by default, leaves that choice to the caller. The existing call in MappingSorToOtdr.cs passes only the destination and the source, so it still compiles and gets the same result. Deriving the decision from the content of SorData is the other route, but it needs a rule for which values count as set, and nothing here supplies one.

With a destination whose IitParameters is null, the present code leaves it null. Under the new code the two-argument call still leaves it null, while passing true maps the source into a new IitParametersBlock and assigns it. With a destination that already has the block, both the old and the new code map into that instance, whatever the flag says. The mapping call is the same one already used for a present block, so no new map is needed. The comment about the block staying null has to mention the opt-in.

A test should pin three cases: absent block without the flag stays null, absent block with the flag is created and carries the IIT values from SorData, and an existing block is filled either way. Whether the code that writes the file accepts a freshly created IIT block still has to be checked before any caller turns the option on.

@@ -63,14 +63,26 @@
             d.EnableSyncronizer();
         }
 
-        public static void PartsOfSorToOtdr(this OtdrDataKnownBlocks dest, SorData source)
+        /// <summary>
+        /// Writes SorData back into the OTDR file blocks.
+        /// </summary>
+        /// <param name="dest">Blocks to fill.</param>
+        /// <param name="source">Data to write.</param>
+        /// <param name="createMissingIitBlock">
+        /// True to create and fill the IIT block when dest has none; false to leave it absent.
+        /// </param>
+        public static void PartsOfSorToOtdr(this OtdrDataKnownBlocks dest, SorData source,
+            bool createMissingIitBlock = false)
         {
             dest.FixedParameters = mapper.Map(source, dest.FixedParameters ?? new FixedParametersBlock());
             dest.GeneralParameters = mapper.Map(source, dest.GeneralParameters ?? new GeneralParametersBlock());
             dest.SupplierParameters = mapper.Map(source, dest.SupplierParameters ?? new SupplierParametersBlock());
-            // Unlike the other three blocks, an absent IIT block stays null instead of being
-            // created.
-            dest.IitParameters = dest.IitParameters == null ? null : mapper.Map(source, dest.IitParameters);
+            // Unlike the other three blocks, an absent IIT block stays null unless the caller asks
+            // for it to be created.
+            if(dest.IitParameters != null || createMissingIitBlock)
+            {
+                dest.IitParameters = mapper.Map(source, dest.IitParameters ?? new IitParametersBlock());
+            }
             dest.KeyEvents = mapper.Map(source.KeyEvents, dest.KeyEvents);
         }
 
